The redirect helpers for authorization and exception filters can only name a controller and an action. A filter that sends an unauthenticated user to a login page cannot pass along where the user was going. A filter that redirects to an error page cannot pass an id or an area either. Today such filters have to build the redirect result by hand, which defeats these helpers. Both redirect helpers should accept optional extra route values, given as an anonymous object or a dictionary. The existing two-argument calls must keep working exactly as they do now.

Both `RedirectTo` extensions, the one on `AuthorizationContext` and the one on `ExceptionContext`, assign a `RedirectToRouteResult` built by the private `CreateRouteValues(controller, action)`. That method returns a `RouteValueDictionary` holding exactly two entries, "Controller" and "Action". Nothing else can reach the route. So a filter cannot redirect to Account/Login with a returnUrl. It cannot target an action in an area, and it cannot redirect to Error/Details with an id. The limit comes from the shape of the helper, not from MVC. `RedirectToRouteResult` takes any route value dictionary.

I want one extra overload per context that takes an `object routeValues` after controller and action. The two existing signatures stay and simply delegate with null. Callers that use the two-argument form today compile unchanged and get the same result. I call the extension through `filterContext.RedirectTo(controller, action, null)`. Only one three-argument overload exists per context type, so the null literal is not ambiguous. The comments about each context move to the overload that now assigns `Result`. For the exception context this means the note about marking the exception handled stays true. I deliberately do not start setting `ExceptionHandled` myself. That would change what existing exception filters get, and the task does not ask for it.

I take `object` rather than a `RouteValueDictionary` parameter because it matches MVC's own `RedirectToAction(action, controller, routeValues)`. Filter authors are used to writing an anonymous object there. The catch is that `new RouteValueDictionary(object)` reflects over public properties. If someone passes a `RouteValueDictionary` or another `IDictionary<string, object>` typed as object, the route would get "Count", "Keys", "Values" and similar entries instead of the dictionary's contents. So `CreateRouteValues` first tries `routeValues as IDictionary<string, object>` and uses the dictionary-copying constructor when that succeeds. Otherwise it falls back to the object constructor. That interface lives in `System.Collections.Generic`, which the file does not import yet, so the import is needed. A null `routeValues` goes down the object path. The object constructor treats null as "no values", so the dictionary starts empty, as it does today.

Precedence is the next question. If the extra values contain "controller" or "action", the explicit arguments should win. Otherwise a stray key from a reused anonymous object could silently send the user somewhere else. I therefore build the dictionary from `routeValues` first. Then I write "Controller" and "Action" through the indexer rather than with `Add`. `RouteValueDictionary` compares keys case-insensitively, so `values["Controller"]` replaces an existing "controller" entry instead of throwing a duplicate-key exception. With `Add` the same case would crash the filter. When no extra values exist, the indexer writes on an empty dictionary and ends with exactly the two entries the old collection initializer produced. I update the summary and the existing comment on `CreateRouteValues` to describe the new parameter and the override rule.

Take an example with the current code. `filterContext.RedirectTo("Account", "Login")` yields a route dictionary of {Controller=Account, Action=Login}. Under the usual default route that probably becomes /Account/Login. That call behaves identically afterwards, because it reaches the same dictionary through the null path. With the new overload, `filterContext.RedirectTo("Account", "Login", new { returnUrl = "/orders/5" })` yields {returnUrl=/orders/5, Controller=Account, Action=Login}. Routing then probably renders that as /Account/Login?returnUrl=%2Forders%2F5. That call is impossible today without building the result by hand.

Now a collision case: `RedirectTo("Error", "Index", new { action = "Details", id = 7 })`. The dictionary first holds action=Details and id=7. Then the indexer writes Controller=Error and overwrites the action entry with Index. The resulting route is Error/Index with id=7, so the explicit arguments hold. Passing a `RouteValueDictionary` such as { area = "Admin" } copies that one entry across rather than reflecting its properties. The redirect then targets the Admin area.

The JSON helpers, `SendNotSuccessJson` and `CreateNotSuccessJson`, are unrelated to routing and stay as they are. The class summary already speaks of redirects in general, so it stays accurate. The existing parameter comments on the two-argument overloads still describe their parameters correctly. The new overloads repeat those and add a `routeValues` parameter description.

A test should pin down several things. The two-argument overloads on both context types produce a `RedirectToRouteResult` whose `RouteValues` contain exactly controller and action. An anonymous object adds its properties. A dictionary argument contributes its entries and not its properties. A "controller" or "action" key inside `routeValues` is overridden by the explicit arguments rather than throwing. For the exception context, a test should also confirm that `ExceptionHandled` is left untouched. The new overload must not quietly start swallowing exceptions.

@@ -1,6 +1,7 @@
 namespace Core.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Web.Mvc;
     using System.Web.Routing;
@@ -19,9 +20,21 @@
         /// <param name="action">Action Get from filterContext.Controller.ControllerContext.RouteData.Values["action"]</param>
         public static void RedirectTo(this AuthorizationContext filterContext, string controller, string action)
         {
+            filterContext.RedirectTo(controller, action, null);
+        }
+
+        /// <summary>
+        /// Redirect to action m controller specfify params, carrying extra route values such as an id, an area or a return url
+        /// </summary>
+        /// <param name="filterContext">AuthorizationContext</param>
+        /// <param name="controller">Controller get from filterContext.Controller.ControllerContext.RouteData.Values["controller"]</param>
+        /// <param name="action">Action Get from filterContext.Controller.ControllerContext.RouteData.Values["action"]</param>
+        /// <param name="routeValues">Anonymous object or IDictionary&lt;string, object&gt; of extra route values; null adds none. Controller and action override same-named entries.</param>
+        public static void RedirectTo(this AuthorizationContext filterContext, string controller, string action, object routeValues)
+        {
             // Assigning Result in an authorization filter stops the action from running; MVC
             // executes this redirect instead.
-            filterContext.Result = new RedirectToRouteResult(CreateRouteValues(controller, action));
+            filterContext.Result = new RedirectToRouteResult(CreateRouteValues(controller, action, routeValues));
         }
 
         /// <summary>
@@ -32,25 +45,44 @@
         /// <param name="action">Action Get from filterContext.Controller.ControllerContext.RouteData.Values["action"]</param>
         public static void RedirectTo(this ExceptionContext filterContext, string controller, string action)
         {
+            filterContext.RedirectTo(controller, action, null);
+        }
+
+        /// <summary>
+        /// Redirect to action m controller specfify params, carrying extra route values such as an id, an area or a return url
+        /// </summary>
+        /// <param name="filterContext">ExceptionContext</param>
+        /// <param name="controller">Controller get from filterContext.Controller.ControllerContext.RouteData.Values["controller"]</param>
+        /// <param name="action">Action Get from filterContext.Controller.ControllerContext.RouteData.Values["action"]</param>
+        /// <param name="routeValues">Anonymous object or IDictionary&lt;string, object&gt; of extra route values; null adds none. Controller and action override same-named entries.</param>
+        public static void RedirectTo(this ExceptionContext filterContext, string controller, string action, object routeValues)
+        {
             // Setting Result alone does not stop the exception from propagating; the filter must
             // also mark the exception handled for this redirect to be used.
-            filterContext.Result = new RedirectToRouteResult(CreateRouteValues(controller, action));
+            filterContext.Result = new RedirectToRouteResult(CreateRouteValues(controller, action, routeValues));
         }
 
         /// <summary>
         /// Controller get from filterContext.Controller.ControllerContext.RouteData.Values["controller"]
         /// Action Get from filterContext.Controller.ControllerContext.RouteData.Values["action"]
+        /// Extra route values come from an anonymous object or a dictionary; controller and action
+        /// are written last so they override same-named entries.
         /// </summary>
-        private static RouteValueDictionary CreateRouteValues(string controller, string action)
+        private static RouteValueDictionary CreateRouteValues(string controller, string action, object routeValues)
         {
+            // A dictionary must be copied entry by entry; handing it to the object constructor would
+            // turn its properties (Count, Keys, ...) into route values. Null yields an empty dictionary.
+            var dictionary = routeValues as IDictionary<string, object>;
+            var values = dictionary != null
+                             ? new RouteValueDictionary(dictionary)
+                             : new RouteValueDictionary(routeValues);
+
             // Route value keys are matched case-insensitively by RouteValueDictionary, so
-            // "Controller" and "Action" bind to the standard route tokens.
-            return
-                new RouteValueDictionary
-                    {
-                        { "Controller", controller },
-                        { "Action", action }
-                    };
+            // "Controller" and "Action" bind to the standard route tokens and replace any
+            // "controller" or "action" entry taken from routeValues.
+            values["Controller"] = controller;
+            values["Action"] = action;
+            return values;
         }
 
         /// <summary>
